Device transfers need an optional cap on how many times a failed read or write is retried. Today the answer comes only from the event handlers, so a handler that always asks for a retry can keep a transfer on a dead link going forever. Whoever starts a transfer should be able to set a maximum that covers read and write failures together. Once it is used up, failures must still be raised as events, but no further retry is given, and handlers should be able to tell that this is the case. With no maximum set, behaviour stays as it is today.

Both OnReadError and OnWriteError build a ReadEventArgs, raise their event if anyone subscribes, and return eventArgs.Retry as it stands. Nothing in between remembers how often that has happened. If a handler sets Retry to true every time, the answer is true every time, and whoever asked has no reason to stop. HartDeviceDownloader takes the result of OnWriteError as its decision to restart the upload, so an unattended handler facing a device that has dropped off the line can probably keep restarting indefinitely.

The limit could live in the handlers, but each would then need its own counter and its own idea of when a transfer begins. Smv3051HartDeviceLogic attaches the same Downloader_WriteError handler to several downloaders, so a counter there would also have to tell them apart. The downloader is the one object that sees every failure of its own transfer, and both methods already funnel into a single boolean, so I want the decision made there, in one private helper called GrantRetry that both use.

The setting is a nullable int, MaxRetries, where null means unlimited. That is the default, so code that never touches it gets exactly what Retry holds, as now. Zero is a sensible value meaning never retry. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

I considered resetting the count whenever ProgressPercent changes, on the theory that movement means the link has recovered. That defeats the purpose for a restarted upload: progress could fall back, climb to the same spot, fail again, and every round would look like recovery. So the count simply runs on until MaxRetries is assigned again, which starts a fresh one. Anyone who reuses a downloader for a second transfer assigns the limit before it, and the property comment says so.

Once the limit is reached I still raise the event. Skipping it would hide the very failure that ends the transfer. The awkward part is a handler that prompts the user: it would offer a retry that is then refused. For that there is RetryLimitReached, which a handler can read from the sender, since the events pass this. It is already true while the event for the refused failure is being raised, because the count goes up only after the handlers have run and only when a retry is actually granted. A declined retry uses up nothing.

Take MaxRetries of 2 and a handler that always sets Retry to true. Three failures in a row currently give true, true, true, and so would a hundredth. With the limit they give true, true, false, and RetryLimitReached reads false, false, true inside the handler. If the second of those failures is a read and the others are writes, the answers are the same, because the two kinds share one count. With MaxRetries left null, all three remain true: comparing an int with a null int? yields false, so the limit is never considered reached, and the counter is left alone.

OnReadError is virtual, so an override that computes its own answer without calling the base method would bypass the limit. I have to check whether any derived class does that; if one does, it needs to go through the base. I also want to check that no derived class already declares a member called MaxRetries or RetryLimitReached, since that would hide the new one. The comment on OnReadError, which says the result is whatever Retry holds, stops being the whole truth and has to mention the limit, as does the summary at the top.

Tests with a small derived class should pin down the unlimited default, the true, true, false sequence for a limit of 2 with reads and writes mixed, and zero refusing the first retry while the event still fires. They should also cover a declined retry not counting, reassigning the limit restarting the count, and a negative value throwing.

@@ -2,7 +2,8 @@
  * Provides the shared progress and error reporting for device transfers, while subclasses supply
  * the actual transfer through UploadData and LoadData. The union methods default to moving
  * progress to 50 or 0 and reporting success. Read and write failures are raised as events, and the
- * handlers decide through the event arguments whether to retry.
+ * handlers decide through the event arguments whether to retry, up to an optional limit on the
+ * number of retries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     internal abstract class BaseDeviceDownloader
     {
         private int progressPercent;
+        private int? maxRetries;
+        private int retriesGranted;
 
         internal abstract DeviceReturnCodes UploadData();
         internal abstract DeviceReturnCodes LoadData();
@@ -41,8 +44,9 @@
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
-        /// Every handler shares one args object, so the result is whatever Retry holds after the
-        /// last handler runs. With no subscribers, it is Retry's initial value.
+        /// Every handler shares one args object, so the request is whatever Retry holds after the
+        /// last handler runs. With no subscribers, it is Retry's initial value. The result is that
+        /// request, except that it is always false once RetryLimitReached is true.
         /// </summary>
         protected virtual bool OnReadError(CommunicationException ex)
         {
@@ -53,7 +57,7 @@
                 ReadError(this, eventArgs);
             }
 
-            return eventArgs.Retry;
+            return this.GrantRetry(eventArgs.Retry);
         }
 
         /// <summary>
@@ -68,7 +72,49 @@
                 WriteError(this, eventArgs);
             }
 
-            return eventArgs.Retry;
+            return this.GrantRetry(eventArgs.Retry);
+        }
+
+        private bool GrantRetry(bool requested)
+        {
+            if (!requested || this.RetryLimitReached)
+            {
+                return false;
+            }
+
+            if (this.maxRetries.HasValue)
+            {
+                this.retriesGranted++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read and write retries count together against this limit; null means no limit.
+        /// Assigning it starts a new count, so set it before each transfer.
+        /// </summary>
+        internal int? MaxRetries
+        {
+            get { return this.maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxRetries = value;
+                this.retriesGranted = 0;
+            }
+        }
+
+        /// <summary>
+        /// Error handlers can check this to learn that a retry they request will be refused.
+        /// </summary>
+        internal bool RetryLimitReached
+        {
+            get { return this.retriesGranted >= this.maxRetries; }
         }
 
         internal int ProgressPercent
